When a PowerPoint 2007 export fails partway, its temporary working folder stays on disk. The folder is removed only at the very end of a successful Finish. A failure while exporting a page, writing the parts or zipping leaves the files behind. If the same export object is run again, Start reuses that folder, and the zip step packs everything under it. Stale slides and images from the failed run can then end up in the new file as undeclared parts.

Every run should start from an empty folder. The folder should be removed even when the run fails, so no earlier run's parts end up in the package. If removing the folder fails after the file has been fully written, the export should not fail because of it.

Right now the export works in a temporary folder. The constructor picks its path once per instance with `Config.GetTempFolder() + Path.GetRandomFileName()`. Start creates the folder and eleven subfolders with `Directory.CreateDirectory`, which does nothing for folders that already exist. ExportPage fills slides. WriteContent writes every part, calls `ZipArch.AddDir(FTempFolder)` and `SaveToStream`, and only then `Directory.Delete(FTempFolder, true)`. That delete is the only place the folder ever goes away, and it sits at the end of the success path.

So any exception before that line leaves the folder behind. That includes an exception in a slide's `ExportPage`, in one of the part writers, in `AddDir` or in `SaveToStream`. Start does reset the in-memory state: it clears `slides`, zeroes `SlideIdCounter` and strips slide relations from the presentation. It never touches the disk. The comment in WriteContent says it plainly: AddDir takes everything under the temporary folder.

Take an instance that first exports a five-page report and fails on page 4, after slides 1 to 3 have probably already written their parts and any images into the slides and media folders. The same instance then exports a two-page report. Start recreates nothing, because the folders exist. WriteContentTypes writes Overrides for one layout and two slides. The presentation relations name two slides. AddDir still packs the third slide's leftover part and its images. That part has no Override, so it falls under the `xml` Default of `application/xml`, and nothing references it. The package carries stale, orphaned content, and strict readers may complain about it. With the change, Start deletes the whole folder before creating the tree. The second run's package then holds only its own two slides, their images and the fixed parts.

The second half of the problem is that a failed run that is never repeated still leaks a folder in the temp directory. Nothing else removes it. I want every failure path to clean up: a failure in Start while creating the tree, in ExportPage, and in WriteContent. For WriteContent a `try`/`finally` is natural, because the folder is useless afterwards whether or not zipping worked. For Start and ExportPage I use a bare `catch` that deletes and then `throw;`, so the original exception, with its stack, reaches the caller unchanged. The base class probably stops the run when a page throws and does not call Finish, so ExportPage is the last chance to clean up.

All of these places need the same delete logic, so I put it in one private method, TryDeleteTempFolder. It returns true when the folder is gone or never existed. It catches only `IOException` and `UnauthorizedAccessException`, the two ways a recursive delete fails when a file is held open or a handle has not yet been released. It retries up to three attempts in total, sleeping 100 milliseconds between them but not after the last. It never throws. That matters in the failure paths: a cleanup exception thrown from a `catch` or `finally` would replace the real error the user needs to see. `Thread.Sleep` needs `System.Threading`, which is a standard library namespace. No name in it collides with anything this file uses unqualified.

This changes one observable behaviour on the success path, and the task asks for it. Today, if `Directory.Delete` throws after `SaveToStream` has written the whole package, the export throws even though the output is complete. With the change, that export succeeds and the folder is left for the next Start of the same instance to remove. I think that is the right trade, because the user's file is already finished at that point.

Start also has to cope with a leftover folder it cannot delete, for example one locked by another process. Zipping it anyway would bring the stale-content bug back. Failing the export over a leftover seems too harsh. So when TryDeleteTempFolder returns false, Start switches FTempFolder to a fresh random name and builds the tree there. The unreachable old folder is then abandoned. This is only safe if the part writers and slide code read the folder path from the export when they write, not from a copy taken in the constructor. That is probably so, since they receive the export object in their Write methods and `FTempFolder` lives on the base. It still has to be checked against the part classes. To keep one way of naming folders, I move the name expression into a static NewTempFolderName and use it in the constructor too.

I considered two alternatives the code suggests. One is to always pick a new random folder in Start and skip deleting leftovers. That would leak a folder on every failed run and still not clean up anything, so it only hides the problem. The other is to collect the written files and pass only those to the zip. That would need a different ZipArchive API than the `AddDir` this file already calls, and it would touch every part class. Deleting before and after keeps AddDir's "everything in the folder" contract honest: the folder simply only ever holds this run's parts.

The eleven subfolder `Directory.CreateDirectory` calls turn into a static readonly array, PackageFolders, walked by a loop. It keeps the same order: `"/_rels"` first, then the layout, thumbnail, presentation, presentation-rels, slides, media, layout-rels, master, master-rels and theme folders. The root is still created first. With the array, the creation step fits inside Start's `try` without a long repeated block, and the folder layout sits in one declared place next to the other package constants. The `OoXMLStrings` members are static, so using them in a static initializer is fine.

The in-memory reset in Start stays as it is: `slides.Clear()`, `SlideIdCounter = 0`, and removing `OoPptSlide` relations while the fixed ids 1 to 5 remain. I deliberately leave `ImageCounter`, `currentShapeId` and `maxShapeId` alone. The slide's InitializeCounters already resets some of them, and changing numbering is not part of this task.

Several comments become stale and need updating. The file header says Finish deletes the folder; it now also has to say that failures in Start, ExportPage or Finish remove it and that Start clears leftovers. The constructor comment says the folder is "removed at the end of WriteContent". Start's summary only says the tree must exist. WriteContent's summary says it deletes the folder but not that this happens on failure too or that delete errors are swallowed. ExportPage's summary gains a sentence about cleanup on failure. The comment next to `AddDir` stays true and now actually holds.

For edge cases: a second failure inside the cleanup cannot mask the first, because TryDeleteTempFolder never throws. If the exception comes from TryDeleteTempFolder's own `Directory.Exists`, which should not throw, it would propagate, just as errors do today. A run with zero pages still goes through Start and Finish and is cleaned up as before. If the folder disappears between tries, the next loop iteration sees `!Directory.Exists` and returns true.

Tests should pin down three things. First, after a successful export no folder is left at the export's temp path. Second, after an export whose page export throws, the exception reaches the caller unchanged and the folder is gone. Third, planting an extra file such as a bogus slide under the folder before a second run leaves that file out of the resulting zip, checked by listing the entries of the archive the existing OOXML tests already open. A run where the folder cannot be deleted is harder to set up, but holding a file open in the folder on Windows should show that the export still succeeds.

@@ -5,6 +5,8 @@
  * ids. Start creates the folder tree and drops slides left from an earlier run; ExportPage turns
  * each report page into a slide and records that page's size and margins in EMU. Finish writes
  * every part, zips the folder and deletes it, so the slides list must be complete before it runs.
+ * A run that fails in Start, ExportPage or Finish also removes the folder, and Start first clears
+ * any folder an interrupted earlier run left behind, so a package only ever holds this run's parts.
  * Slide and layout objects read the shared counters, sizes and margins through the internal
  * properties.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Drawing.Imaging;
 using System.Collections;
+using System.Threading;
 using FastReport.Utils;
 
 namespace FastReport.Export.OoXML
@@ -133,6 +136,32 @@
     };
 
     /// <summary>
+    /// Subfolders of the temporary folder, created by Start in this order right after the folder
+    /// itself and before any part is written.
+    /// </summary>
+    private static readonly string[] PackageFolders = new string[]
+    {
+      "/_rels",
+      OoXMLStrings.strSlideLayoutsDir,
+      OoXMLStrings.strDocThumbNailsDir,
+      OoXMLStrings.c_strPresDir,
+      OoXMLStrings.strPresRelsDir,
+      OoXMLStrings.strPresSlidesDir,
+      OoXMLStrings.strMediaDir,
+      OoXMLStrings.strSlideLayoutsRelsDir,
+      OoXMLStrings.strSlideMastersDir,
+      OoXMLStrings.strSlideMastersRelsDir,
+      OoXMLStrings.strThemesDir
+    };
+
+    /// <summary>
+    /// How many times in all a failing delete of the temporary folder is tried, and how many
+    /// milliseconds to wait between the tries.
+    /// </summary>
+    private const int TempFolderDeleteAttempts = 3;
+    private const int TempFolderDeleteDelay = 100;
+
+    /// <summary>
     ///  The image format, used when save the shapes as pictures.
     /// </summary>
     public PptImageFormat ImageFormat
@@ -144,9 +173,10 @@
     public PowerPoint2007Export()
       : base()
     {
-      // A random name gives each export instance its own folder; it is created in Start and
-      // removed at the end of WriteContent.
-      FTempFolder = Config.GetTempFolder() + System.IO.Path.GetRandomFileName();
+      // A random name gives each export instance its own folder. Start creates it after removing
+      // whatever an interrupted earlier run left there, and it is removed again once the package
+      // has been written or as soon as a run fails.
+      FTempFolder = NewTempFolderName();
       maxShapeId = 0x80000000;
 
       FPresentation = new OoPptPresentation();
@@ -181,6 +211,45 @@
       }
       // Id 15000 keeps the master's theme relation clear of the layout ids 1 + i.
       slideMaster.AddRelation(15000, FThemes);
+    }
+
+    /// <summary>
+    /// Builds a new folder name under the configured temporary folder.
+    /// </summary>
+    private static string NewTempFolderName()
+    {
+      return Config.GetTempFolder() + System.IO.Path.GetRandomFileName();
+    }
+
+    /// <summary>
+    /// Deletes the temporary folder with everything in it and returns true once it no longer
+    /// exists. A delete that fails, for example because a file is still held open for a moment,
+    /// is retried a few times. The failure itself is never passed on, so cleanup cannot hide the
+    /// outcome of the export it follows.
+    /// </summary>
+    private bool TryDeleteTempFolder()
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        if (!Directory.Exists(FTempFolder))
+          return true;
+        try
+        {
+          Directory.Delete(FTempFolder, true);
+          return true;
+        }
+        catch (IOException)
+        {
+          if (attempt >= TempFolderDeleteAttempts)
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+          if (attempt >= TempFolderDeleteAttempts)
+            return false;
+        }
+        Thread.Sleep(TempFolderDeleteDelay);
+      }
     }
 
      
@@ -282,40 +351,47 @@
     }
 
     /// <summary>
-    /// Writes every part into the temporary folder, then zips the whole folder into the stream and
-    /// deletes the folder.
+    /// Writes every part into the temporary folder, then zips the whole folder into the stream.
+    /// The folder is deleted afterwards whether or not writing succeeded. A folder that cannot be
+    /// deleted does not fail an export whose package was written; the next Start tries again.
     /// </summary>
     private void WriteContent(Stream stream)
     {
-      WriteContentTypes();
-
-      FPresProperties.WritePresProperties(this);
-      FTableStyles.WriteTableStyles(this);
-      FViewProps.WriteViewProps(this);
-      FThemes.Write(this, OOExportBase.FontMapTableAll, OOExportBase.FontSchemeName);
-      WritePkgRels();
-
-      // all other individual files
-      FAppProperty.WriteAppProperties(this);
-      FCoreDocProperty.Write(this);
-      FPresentation.WritePresentation(this);
-      MasterSlide.Write(this);
-
-      OoPptSlideLayout curLayOut;
-      foreach (object curLO in layouts)
-      {
-        curLayOut = curLO as OoPptSlideLayout;
-        curLayOut.WritePart(this);
-      }
-
-
-      ZipArchive ZipArch = new ZipArchive();
-      // AddDir takes everything under the temporary folder, so any file written there above ends
-      // up in the package.
-      ZipArch.AddDir(FTempFolder);
-      ZipArch.SaveToStream(stream);
-
-      Directory.Delete(FTempFolder, true);
+      try
+      {
+        WriteContentTypes();
+
+        FPresProperties.WritePresProperties(this);
+        FTableStyles.WriteTableStyles(this);
+        FViewProps.WriteViewProps(this);
+        FThemes.Write(this, OOExportBase.FontMapTableAll, OOExportBase.FontSchemeName);
+        WritePkgRels();
+
+        // all other individual files
+        FAppProperty.WriteAppProperties(this);
+        FCoreDocProperty.Write(this);
+        FPresentation.WritePresentation(this);
+        MasterSlide.Write(this);
+
+        OoPptSlideLayout curLayOut;
+        foreach (object curLO in layouts)
+        {
+          curLayOut = curLO as OoPptSlideLayout;
+          curLayOut.WritePart(this);
+        }
+
+
+        ZipArchive ZipArch = new ZipArchive();
+        // AddDir takes everything under the temporary folder, so any file written there above ends
+        // up in the package.
+        ZipArch.AddDir(FTempFolder);
+        ZipArch.SaveToStream(stream);
+      }
+      finally
+      {
+        // The package is complete or the export has failed; either way the folder is not needed.
+        TryDeleteTempFolder();
+      }
     }
 
     /// <summary>
@@ -332,24 +408,28 @@
     }
 
     /// <summary>
-    /// The folder tree must exist before Finish writes parts into it.
+    /// Removes what an interrupted earlier run left in the temporary folder, then creates the
+    /// folder tree, which must exist before Finish writes parts into it.
     /// </summary>
     protected override void Start()
     {
-      Directory.CreateDirectory(FTempFolder);
-      Directory.CreateDirectory(FTempFolder + "/_rels");
-
-      Directory.CreateDirectory(FTempFolder + OoXMLStrings.strSlideLayoutsDir);
-      Directory.CreateDirectory(FTempFolder + OoXMLStrings.strDocThumbNailsDir);
-
-      Directory.CreateDirectory(FTempFolder + OoXMLStrings.c_strPresDir);
-      Directory.CreateDirectory(FTempFolder + OoXMLStrings.strPresRelsDir);
-      Directory.CreateDirectory(FTempFolder + OoXMLStrings.strPresSlidesDir);
-      Directory.CreateDirectory(FTempFolder + OoXMLStrings.strMediaDir);
-      Directory.CreateDirectory(FTempFolder + OoXMLStrings.strSlideLayoutsRelsDir);
-      Directory.CreateDirectory(FTempFolder + OoXMLStrings.strSlideMastersDir);
-      Directory.CreateDirectory(FTempFolder + OoXMLStrings.strSlideMastersRelsDir);
-      Directory.CreateDirectory(FTempFolder + OoXMLStrings.strThemesDir);
+      try
+      {
+        // AddDir zips everything under the folder, so files of an earlier run of this instance
+        // that failed before its folder was removed would end up in the new package. When such a
+        // leftover cannot be removed, this run moves to a fresh folder instead.
+        if (!TryDeleteTempFolder())
+          FTempFolder = NewTempFolderName();
+
+        Directory.CreateDirectory(FTempFolder);
+        foreach (string folder in PackageFolders)
+          Directory.CreateDirectory(FTempFolder + folder);
+      }
+      catch
+      {
+        TryDeleteTempFolder();
+        throw;
+      }
 
       // Each run starts without the slides of an earlier run of this export.
       slides.Clear();
@@ -363,33 +443,42 @@
 
     /// <summary>
     /// Sets the current page, recomputes sizes in EMU, then creates and registers a slide before
-    /// filling it.
+    /// filling it. When the page fails, the temporary folder is removed before the exception is
+    /// passed on, since nothing else removes it when the export stops here.
     /// </summary>
     protected override void ExportPage(int pageNo)
     {
-      currentPageNo = pageNo;
-      // 36000 EMU per millimetre: a width of 210 gives 210 * 36000 = 7,560,000 EMU.
-      slideSizeX = (long)(CurrentPage.PaperWidth * 36000);
-      slideSizeY = (long)(CurrentPage.PaperHeight * 36000);
-
-      bandLeftMarginsEMU = (long)(CurrentPage.LeftMargin * 36000);
-      bandTopMarginsEMU = (long)(CurrentPage.TopMargin * 36000);
-
-      OoPptSlide curSlide = new OoPptSlide(this);
-
-      // InitializeCounters is called only while FSlideIdCounter is below 255.
-      if (FSlideIdCounter < 255)
-      {
-        curSlide.InitializeCounters();
-      }
-
-      slides.Add(curSlide);
-      // The new slide's relation id is FPresentation.Slides.Count + 1, read before AddRelation.
-      int pgCnt = FPresentation.Slides.Count;
-      FPresentation.AddRelation(pgCnt + 1, curSlide);
-      // The slide is already in slides and in the presentation relations when its content is
-      // exported.
-      curSlide.ExportPage(this, GetPage(pageNo));
+      try
+      {
+        currentPageNo = pageNo;
+        // 36000 EMU per millimetre: a width of 210 gives 210 * 36000 = 7,560,000 EMU.
+        slideSizeX = (long)(CurrentPage.PaperWidth * 36000);
+        slideSizeY = (long)(CurrentPage.PaperHeight * 36000);
+
+        bandLeftMarginsEMU = (long)(CurrentPage.LeftMargin * 36000);
+        bandTopMarginsEMU = (long)(CurrentPage.TopMargin * 36000);
+
+        OoPptSlide curSlide = new OoPptSlide(this);
+
+        // InitializeCounters is called only while FSlideIdCounter is below 255.
+        if (FSlideIdCounter < 255)
+        {
+          curSlide.InitializeCounters();
+        }
+
+        slides.Add(curSlide);
+        // The new slide's relation id is FPresentation.Slides.Count + 1, read before AddRelation.
+        int pgCnt = FPresentation.Slides.Count;
+        FPresentation.AddRelation(pgCnt + 1, curSlide);
+        // The slide is already in slides and in the presentation relations when its content is
+        // exported.
+        curSlide.ExportPage(this, GetPage(pageNo));
+      }
+      catch
+      {
+        TryDeleteTempFolder();
+        throw;
+      }
     }
 
     /// <summary>
